When a label or error message has an empty translation for the requested culture, the two dictionary loaders return that empty text, so the user probably sees a blank caption or message. English is used only when the translation is null. A translation that is empty or holds nothing but whitespace should count as missing too, for French, Spanish and German, in both labels and error messages. Real translations must come back unchanged, and so must results for English. If there is no English text either, the result should stay as it is today. The single error message lookup is out of scope.

Both loaders choose a column by culture inside a switch, and the French, Spanish and German cases all use the same expression: the culture column, then ??, then the English column. That operator looks only at null. A translation column holding an empty string is not null, so it wins over English and goes on as the localized name. The intent is clearly that an untranslated row shows English, and an empty string is just as untranslated as a null.

Take a label row whose French column is an empty string and whose English column is "Save". Under Cultures.French the present expression gives the empty string, so the caption has no text. With the new rule the same row gives "Save". If the French column is null, both the present and the new rule give "Save", and if it is "Enregistrer", both give "Enregistrer". The error message side behaves the same way with item.French and item.ErrorMessageLocalName: an empty French column and "Not found" in the fallback column gives an empty message today and "Not found" afterwards.

I want the rule in one place rather than six. Replacing each ?? with its own blank test would work, but it would repeat a longer condition six times, and the labels and the error messages could drift apart later. A small private static method that takes the translated text and the English text fits better, because the two loaders read different entity types and the only thing they share at this point is a pair of strings. The switches stay as they are, since the choice of column is not what is wrong.

For the test of blankness I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A column holding a few spaces looks just as blank to a user as an empty one, and such values can easily come from manual entry or from fixed-width columns. I do not trim anything. A translation with real text and some surrounding spaces is returned exactly as stored, because cleaning up values is a different matter and would alter results that are right today.

One corner needs care. If the translation is an empty string and the English column is null, the present code returns the empty string. A plain choice of English whenever the translation is blank would turn that into null, and a caller that reads the length or formats the value could then fail where it works today. So the helper returns english ?? translated in the blank case. With an empty string and null it still gives an empty string, and with null on both sides it still gives null, as now.

Cultures.English never goes through the helper. In the labels switch the variable already starts out as item.LabelLocalName_English, and there is nothing further to fall back to. If the English column itself is blank, a blank translation still produces blank text, which is all the row can offer.

LoadSelectedLocalizedErrorMessages hands its row to Utility.GetLocalizedName and returns the result. Whether that utility treats an empty translation as missing still has to be checked, and I leave it alone because it probably serves other callers with its own expectations. The comments need attention as well: both the summary at the top and the note above the labels switch say that the fallback happens on null, which would be only half the truth, so I reword both to cover blank values.

A test should pin down, for each of the three cultures and for both loaders, that null, an empty string and a whitespace-only string all give the English text, and that a real translation comes back untouched, including any outer spaces. One more case should hold the empty translation with a null English column at an empty string. The visible consequence to keep in mind is that anyone who stored an empty translation on purpose, to hide a caption in one language, will now see the English text there. I accept that, since nothing in these lines suggests blank is meant as a signal.

@@ -2,9 +2,9 @@
  * Builds culture-specific dictionaries of labels and error messages, and searches translation
  * views, all through one AppDbContext per instance. The two dictionary loaders read every row
  * untracked and pick the column for the requested culture, falling back to English when it is
- * null. They keep the first row for each name and log any failure rather than throwing, returning
- * whatever was collected. LoadSelectedLocalizedErrorMessages leaves the culture choice to
- * Utility.GetLocalizedName.
+ * null, empty or only whitespace. They keep the first row for each name and log any failure
+ * rather than throwing, returning whatever was collected. LoadSelectedLocalizedErrorMessages
+ * leaves the culture choice to Utility.GetLocalizedName.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -51,18 +51,19 @@
                     // Default to English
                     string localizedName = item.LabelLocalName_English;
 
-                    // A null culture column falls back to English. For example, a row with French
-                    // null and English "Save" maps to "Save" under Cultures.French.
+                    // A null or blank culture column falls back to English. For example, a row
+                    // with French null or "" and English "Save" maps to "Save" under
+                    // Cultures.French.
                     switch (currentCulture)
                     {
                         case Cultures.French:
-                            localizedName = item.LabelLocalName_French ?? item.LabelLocalName_English;
+                            localizedName = TranslationOrEnglish(item.LabelLocalName_French, item.LabelLocalName_English);
                             break;
                         case Cultures.Spanish:
-                            localizedName = item.LabelLocalName_Spanish ?? item.LabelLocalName_English;
+                            localizedName = TranslationOrEnglish(item.LabelLocalName_Spanish, item.LabelLocalName_English);
                             break;
                         case Cultures.German:
-                            localizedName = item.LabelLocalName_German ?? item.LabelLocalName_English;
+                            localizedName = TranslationOrEnglish(item.LabelLocalName_German, item.LabelLocalName_English);
                             break;
                         case Cultures.English:
                         // Cultures values not listed above also get English.
@@ -109,13 +110,13 @@
                     switch (currentCulture)
                     {
                         case Cultures.French:
-                            localizedName = item.French ?? item.ErrorMessageLocalName;
+                            localizedName = TranslationOrEnglish(item.French, item.ErrorMessageLocalName);
                             break;
                         case Cultures.Spanish:
-                            localizedName = item.Spanish ?? item.ErrorMessageLocalName;
+                            localizedName = TranslationOrEnglish(item.Spanish, item.ErrorMessageLocalName);
                             break;
                         case Cultures.German:
-                            localizedName = item.German ?? item.ErrorMessageLocalName;
+                            localizedName = TranslationOrEnglish(item.German, item.ErrorMessageLocalName);
                             break;
                         case Cultures.English:
                         default:
@@ -166,5 +167,21 @@
             var localErrorMsg = Utility.GetLocalizedName(result, currentCulture);
             return localErrorMsg;
         }
+
+        /// <summary>
+        /// Returns the translated text as stored, or the English text when the translation is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string TranslationOrEnglish(string translated, string english)
+        {
+            if (string.IsNullOrWhiteSpace(translated))
+            {
+                // Without an English text either, a blank translation stays blank rather than
+                // becoming null.
+                return english ?? translated;
+            }
+
+            return translated;
+        }
     }
 }
